Two things make the upgrade reward misleading. Between tapping upgrade and receiving the reply, the materials stay selectable and the button stays live, so the player can change the selection or send the same request a second time. Separately, the success replay climbs to the locally predicted tier and exp rather than to the equip the server sent back. It also writes that predicted tier into the returned equip. The dialog should lock its selection and upgrade button until the reply arrives. The replay should end on the server's actual result.

When the upgrade button is tapped, OnbtnUpgrade checks max tier, the selection and gold, turns the selected positions into ids and amounts, and calls RequestUpgradeEquip. Nothing about the dialog changes after that call. UpdateUpgradeButton still enables the button whenever CheckIsSelected(false) is true, and both material tap handlers still toggle selections. Each toggle calls Calculate, which rebuilds targetTier, targetExp and the price from whatever is selected at that moment. The cover that blocks input only appears once CoReward starts, which happens on a successful reply, so during the wait the dialog is fully interactive.

That leads to two distinct problems. The first is a repeat tap: a second tap on upgrade before the reply sends the same material positions again, because nothing marks the first request as outstanding. The second is a changed selection: if the player deselects or picks materials during the wait, targetTier and targetExp no longer describe what was sent.

The second problem matters because of how the replay works. CoReward calls UpdateDataForAnimation(rsp.user_equip), which only swaps mUserEquip and resets currTier and currExp to the origin values. It then runs UpdateGauge(true), which climbs toward targetTier and targetExp, whatever Calculate last left in them. So the animation shows the prediction, not the result.

Even without any interference, the prediction is only the client's estimate from its own settings tables. The server's reply is what actually happened. In the animated run, UpdateGauge writes currTier into mUserEquip.tier at the start and at every step, and mUserEquip is now the reply's equip object. As a result, the returned object ends holding the predicted tier rather than its own. That object is probably the same one user data keeps, although that still has to be checked.

A concrete case shows the difference. Take an equip at tier 3 with 40 exp whose selection predicts tier 4 with 60 exp, and a reply that returns tier 5 with 10 exp. Today the replay climbs once, writes 4 into the returned equip's tier, and settles the bar at 60 over the tier-5 need before the reload. With the fix, the target becomes tier 5 with 10 exp. The gauge climbs twice, and the equip's tier ends at 5, its own value.

A second case is the selection changing during the wait. The player sends a selection that predicts tier 4 and then deselects everything before the reply. Today targetTier drops back to 3, so the success replay shows no climb at all. With the fix, the deselect is refused while the request is pending. The target also comes from the reply, so the climb to 4 plays.

The core change belongs in UpdateDataForAnimation. It should set targetTier and targetExp from the equip it receives, and it must read them there, before UpdateGauge starts overwriting that equip's tier with currTier. Once the target equals the reply's tier, the last climb step writes exactly that tier back. The object therefore finishes the run holding its own value, and no separate restore is needed. The comment on CoReward says the replay uses values "as last set by Calculate", and the comment describing the targets calls them predicted by Calculate, so both need to change.

One alternative is to leave the targets alone and just lock input, on the argument that the prediction would then match what was sent. I reject it because the reply is authoritative and the local tables can differ. Another alternative is to animate a copy of the equip so the reply object is never touched. But stats come from EquipHelper.MakeEquipStat on a whole equip object, and the options it may depend on are not something I can reliably copy here. Aiming at the reply's own values avoids the corruption without a copy.

For the in-flight window, I add one pending flag next to animating. OnbtnUpgrade returns early when the flag is set, sets it just before RequestUpgradeEquip, and calls UpdateUpgradeButton so the button greys out immediately. UpdateUpgradeButton enables the button only when something is selected and no request is pending. Both tap handlers return before any other check while the flag is set. In the equip handler that places the new check ahead of the locked check, so the comment claiming the locked check runs first has to say it runs first among the remaining checks.

The flag must be cleared on every reply, so it is reset at the top of OnPacketRspUpgradeRune before branching. On success, CoReward hides the button, and the later Refresh re-evaluates it with the flag already false. On RUNE_NOT_ENOUGH, Refresh rebuilds everything, including the button. On other errors nothing redraws the button today, so that branch also calls UpdateUpgradeButton after showing the error dialog, which re-enables it. The doc comments on OnbtnUpgrade and the reply handler change to mention the new behaviour.

The gold-shortfall branch of OnbtnUpgrade sends nothing, so it leaves the flag untouched and the dialog stays usable, as today. If no reply ever arrives the dialog would stay locked. I expect the client's network layer reports failures through this same handler with a non-ok code, which would clear the flag, but that is an inference and still has to be confirmed.

A reply at max tier is safe under the new target. Once currTier reaches the reply's tier, the exp branch finds no next setting and ends the animated run. The reply's exp is never used to size the bar in that case, so an unpinned exp value cannot distort it.

The caller's sequence of Dialog.Create followed by SetUserEquip is untouched. The flag starts false, so the first Refresh behaves exactly as before, and no public signature changes.

A test should cover several points. It should confirm that a second OnbtnUpgrade call before the reply issues no second request, and that taps during the wait leave both selection sets and the order list unchanged. It should check that an error reply other than RUNE_NOT_ENOUGH re-enables the button when something is selected. Finally, it should show that a success reply whose tier differs from the prediction drives the replay to the reply's tier, with mUserEquip.tier equal to the reply's tier when the gauge finishes.

@@ -113,11 +113,17 @@
     List<CommonInvenItem> mCommonInvenItems = new List<CommonInvenItem>();
 
     /// <summary>
-    /// target is the tier and exp predicted by Calculate, curr is the tier the gauge shows now, and
-    /// origin is the state at the last Refresh, which CoReward uses to replay the climb.
+    /// target is the tier and exp predicted by Calculate, replaced by the upgraded equip from the
+    /// reply when CoReward starts; curr is the tier the gauge shows now, and origin is the state at
+    /// the last Refresh, which CoReward uses to replay the climb.
     /// </summary>
     uint targetTier, targetExp, currTier, currExp, originTier, originExp;
     bool animating = false;
+    /// <summary>
+    /// Set while an upgrade request waits for its reply; selections and the upgrade button stay
+    /// locked so the reply matches what was sent.
+    /// </summary>
+    bool mUpgradeRequestPending = false;
     /// <summary>
     /// Running UpdateGauge, kept so Refresh and CoReward can stop it and never have two coroutines
     /// moving the bar.
@@ -478,8 +484,9 @@
 
     private void UpdateUpgradeButton()
     {
-        // Enabled only when at least one material is selected; no toast here.
-        _btnUpgrade.isEnabled = CheckIsSelected(false);
+        // Enabled only when at least one material is selected and no request is waiting for its
+        // reply; no toast here.
+        _btnUpgrade.isEnabled = CheckIsSelected(false) && !mUpgradeRequestPending;
         UIHelper.SetPriceUI(_btnUpgrade.transform, string.Empty, total_price);
     }
 
@@ -568,8 +575,12 @@
                 cii.SetCheck(IsContainSelectedItems(cii.Id));
                 cii.SetOnBtnSelect = (self) =>
                 {
-                    // Deselecting is always allowed; a new pick is refused when ten are chosen,
-                    // or, with a toast, when the prediction is already at max tier.
+                    // The selection sent with a pending request stays as it is until the reply.
+                    if (mUpgradeRequestPending)
+                        return;
+
+                    // Deselecting is otherwise always allowed; a new pick is refused when ten are
+                    // chosen, or, with a toast, when the prediction is already at max tier.
                     if (!IsContainSelectedItems(self.Id) && (CheckIsFullSelected() || CheckIsMaxTier(targetTier, true)))
                         return;
 
@@ -587,8 +598,12 @@
                 cii.SetCheck(IsContainSelectedEquips(cii.Id));
                 cii.SetOnBtnSelect = (self) =>
                 {
-                    // The locked check runs first, so a locked equip shows its toast and can never
-                    // be toggled.
+                    // The selection sent with a pending request stays as it is until the reply.
+                    if (mUpgradeRequestPending)
+                        return;
+
+                    // Of the remaining checks the locked one runs first, so a locked equip shows
+                    // its toast and can never be toggled.
                     if (CheckLockedEquips(self.Id) || (!IsContainSelectedEquips(self.Id) && (CheckIsFullSelected() || CheckIsMaxTier(targetTier, true))))
                         return;
 
@@ -762,11 +777,16 @@
     }
 
     /// <summary>
-    /// Checks run in order: max tier and empty selection each show a toast, then gold decides
-    /// between buying and sending.
+    /// Ignored while a request waits for its reply; otherwise checks run in order: max tier and
+    /// empty selection each show a toast, then gold decides between buying and sending, and sending
+    /// locks the selection until the reply.
     /// </summary>
     private void OnbtnUpgrade()
     {
+        // A second tap before the reply would send the same materials again.
+        if (mUpgradeRequestPending)
+            return;
+
         if (CheckIsMaxTier(mUserEquip.tier))
             return;
 
@@ -814,6 +834,9 @@
                 }
             }
 
+            mUpgradeRequestPending = true;
+            UpdateUpgradeButton();
+
             TelnezoRpg.Client.instance.RequestUpgradeEquip(
                 mUserEquip.id,
                 materialEquipUserEquipIds,
@@ -853,8 +876,8 @@
     }
 
     /// <summary>
-    /// The gauge is replayed from the origin values toward targetTier and targetExp as last set by
-    /// Calculate, and only after it finishes is the equip reloaded and the dialog rebuilt through
+    /// The gauge is replayed from the origin values toward the tier and exp of the upgraded equip in
+    /// the reply, and only after it finishes is the equip reloaded and the dialog rebuilt through
     /// SetUserEquip.
     /// </summary>
     IEnumerator CoReward(RspUpgradeEquip rsp)
@@ -916,11 +939,16 @@
 
     /// <summary>
     /// Resets the shown tier and exp to the values from before the upgrade so the replay starts
-    /// there.
+    /// there, and aims it at the tier and exp the server returned.
     /// </summary>
     private void UpdateDataForAnimation(MsgUserEquip userEquip)
     {
         mUserEquip = userEquip;
+        // Read before UpdateGauge writes the shown tier into this equip; the reply is what the
+        // server actually did, which the local prediction only estimates, and the last climb step
+        // writes this same tier back.
+        targetTier = userEquip.tier;
+        targetExp = userEquip.exp;
         currTier = originTier;
         currExp = originExp;
     }
@@ -930,11 +958,14 @@
     #region Network
 
     /// <summary>
-    /// Success plays the reward; RUNE_NOT_ENOUGH rebuilds the lists and clears the selection
-    /// through Refresh; other results show the common error dialog.
+    /// Every reply unlocks the selection. Success plays the reward; RUNE_NOT_ENOUGH rebuilds the
+    /// lists and clears the selection through Refresh; other results show the common error dialog
+    /// and re-enable the upgrade button.
     /// </summary>
     public void OnPacketRspUpgradeRune(Clover.HttpResponseCode httpCode, Result resCode, RspUpgradeEquip rsp)
     {
+        mUpgradeRequestPending = false;
+
         if (Clover.Check.IsRspOk(httpCode, resCode))
         {
             StartCoroutine(CoReward(rsp));
@@ -948,6 +979,7 @@
             else
             {
                 Utils.ShowCommonErrorDialog(resCode);
+                UpdateUpgradeButton();
             }
         }
     }
